The column width preview always starts from scratch. Handing it a list overwrites every visible entry's width with an equal share and shows the columns in list order, so someone who comes back to adjust an arrangement loses the widths and does not see the order the entries already hold. Forms that host the preview should be able to choose to start from the entries' existing widths and order, with sensible widths for entries that have none. They also need a way to return to the even layout. Hosts that do not ask for this must see no difference.

The preview is used to arrange columns, and what the user does ends up in the entries: width changes go to ColFillWeight and display-order changes go to ColumnIndex. So the entries can already describe a layout. The weakness is on the way in. When a list is assigned, the loop computes one equal weight m and stores it in each visible entry with col.ColFillWeight = m, before the user has touched anything. The old weight is gone at that point, and because the list is held by reference, it is gone for whoever passed the list in too.

The order is handled differently but the effect is similar. Nothing in the rebuild consults ColumnIndex, so the grid simply shows the visible entries in list order. An arrangement recorded earlier is still in the entries but is not what the user sees, and the next drag records positions relative to the wrong starting picture.

Take three visible entries A, B and C with weights 50, 30 and 20 and ColumnIndex 2, 0 and 1. Today m is 100 / 3, which is 33 by integer division, so all three entries end up with 33 and the preview reads A, B, C. With the option on, the weights stay 50, 30 and 20 and the preview reads B, C, A.

This has to be an option, not a new default. The existing wizard assigns Columns from its property selection step and later reads the list back and sorts it, and it may well rely on an even start. I therefore add a KeepLayout property that is false unless a host sets it, marked with DefaultValue(false) so that the designer does not serialise it needlessly. It needs the System.ComponentModel import. Its value is read when Columns is assigned, and its comment says so. Rebuilding the grid from inside the property setter would make the outcome depend on the order in which a form initialises its properties.

Another route is to infer the wish from the data and keep weights whenever they are positive. I reject that because an entry that has been through the preview once always has a positive weight, so the existing host would silently change behaviour on a second pass. An explicit switch states the intention and leaves that host alone.

For the weights, I turn the single m into equalWeight and let each entry pick its own m inside the loop through GetStartWeight. It returns the entry's ColFillWeight when the layout is being kept and the value is above zero, and the equal share otherwise. The zero check matters because a DataGridViewColumn refuses a FillWeight that is not positive, and an entry that has never been sized may well hold zero. Keeping the name m for the per-entry value means whatever the loop body does with it follows along.

A mixed list shows the fallback. With two visible entries weighted 0 and 60, the equal share is 100 / 2 = 50, so the first starts at 50 and the second stays at 60. Today both become 50. The weights no longer add up to 100, but that is fine, since fill weights are only proportions between columns. The fallback value is stored in the entry, just as the equal share is now, so the entry and the grid agree from the start.

For the order, I sort after the grid columns exist. RestoreColumnOrder collects the visible entries, sorts their grid indexes by ColumnIndex, and assigns DisplayIndex from left to right. In the example the sorted indexes are 1, 2, 0: B moves to position 0, C to position 1, and A is then already at position 2. Going from the left is safe, because placing a column at a position only shifts those at or to the right of it, so columns already placed stay put.

I map by position among visible entries instead of by name, because hidden entries get no grid column and the n-th grid column is always the n-th visible entry. OrderBy is a stable sort, so entries that share a ColumnIndex, for instance all 0 because nobody has arranged them, keep their list order. Gaps are harmless as well: values 0, 3 and 5 sort fine, and the DisplayIndex I assign is the rank, never the stored number, so it cannot fall outside the grid's range.

The real trap is feedback. Every DisplayIndex assignment can raise the display-order event, and that leads to UpdateColumnOrder, which copies the grid's current positions into the entries. In the example, the first move alone would record B at 0, A at 1 and C at 2, an arrangement nobody chose. Even with the sort finished beforehand, merely opening the preview would renumber the entries and close any gaps left by hidden ones.

So I add a _restoringLayout flag that makes both the width handler and UpdateColumnOrder return early while a kept layout is being put on the grid. It is set from _keepLayout and cleared in a finally block, because a flag left on after an exception would stop the control from recording anything the user does afterwards. When the option is off the flag stays false and both handlers act as they do now.

To have something to wrap, I move the rebuild into BuildGridColumns, which takes the list and whether to keep the layout. SetColumns keeps its check that a null or empty list is ignored, which matters because the wizard does assign null. The split also gives the way back to an even layout almost for free: ResetLayout rebuilds the current list without keeping anything, whatever KeepLayout says.

ResetLayout also has to write the order itself. A rebuild need not raise display-order events, and UpdateColumnOrder only matches entries whose PropertyName equals the grid column's Name. Leaving it to the events could show list order on screen while the entries still hold the old positions, and a later assignment with KeepLayout on would bring the discarded order back. It numbers the visible entries from 0 in list order and leaves hidden entries alone, which is the same scope UpdateColumnOrder has. That name match still governs which drags are recorded; I leave it as it is, since changing it would alter results for existing hosts.

Tests should pin the A, B, C case with the option off, where the weights are 33 each and the order is list order, and with it on, where the weights and ColumnIndex values are untouched after assignment and the display order is B, C, A. The 0 and 60 pair should give 50 and 60, and equal ColumnIndex values should preserve list order. A hidden entry in the middle should not shift the mapping. After ResetLayout, the visible entries should hold equal weights and positions 0, 1, 2, and calling it before any list is assigned should do nothing. The header comment also needs its description of equal weights qualified, since that is now only the default.

@@ -1,12 +1,14 @@
 /*
  * Previews the chosen columns as a one-row grid and writes the user's resizing and reordering back
  * into the DataGridColumn entries. Setting Columns rebuilds one grid column per visible entry with
- * equal fill weights and adds a row of sample values. Width changes update ColFillWeight, and
- * display-order changes update ColumnIndex, of the matching entry. The list is held by reference,
- * so whoever passed it in sees these updates.
+ * equal fill weights, or with the weights and order the entries already carry when KeepLayout is
+ * on, and adds a row of sample values. Width changes update ColFillWeight, and display-order
+ * changes update ColumnIndex, of the matching entry. ResetLayout goes back to equal weights and
+ * list order. The list is held by reference, so whoever passed it in sees these updates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Strings;
@@ -33,6 +35,23 @@
             grid1.TotalRecordsSTR = MioResources.TotalRegistos_;
         }
 
+        private bool _keepLayout = false;
+        /// <summary>
+        /// When true, setting Columns starts the preview from the ColFillWeight and ColumnIndex the
+        /// entries already carry. When false, the default, every visible entry gets the same weight
+        /// and they are shown in list order. Takes effect the next time Columns is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLayout
+        {
+            get { return _keepLayout; }
+            set { _keepLayout = value; }
+        }
+
+        // True while a kept layout is being put on the grid, so that the grid's change events do
+        // not write half-built widths or positions back into the entries.
+        private bool _restoringLayout = false;
+
         private DataGridColumnList _columns = null;
         public DataGridColumnList Columns
         {
@@ -51,12 +70,41 @@
             // place.
             if (list == null || list.Count == 0)
                 return;
+            _restoringLayout = _keepLayout;
+            try
+            {
+                BuildGridColumns(list, _keepLayout);
+            }
+            finally
+            {
+                _restoringLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the visible entries equal weights and list order again, whatever KeepLayout says,
+        /// and stores both in the entries. Does nothing before Columns has been set.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (_columns == null)
+                return;
+            BuildGridColumns(_columns, false);
+            // Rebuilding need not raise display-order events, so the positions are stored here.
+            int position = 0;
+            foreach (DataGridColumn col in _columns)
+                if (col.Visible)
+                    col.ColumnIndex = position++;
+        }
+
+        private void BuildGridColumns(DataGridColumnList list, bool keepLayout)
+        {
             _columns = list;
             grid1.Columns.Clear();
             int cc = GetVisibleColumnCount(list);
-            // Integer division: with 3 visible columns each gets 100 / 3 = 33, and with none the
-            // weight is 0.
-            float m = cc > 0 ? (100 / cc) : 0;
+            // Integer division: with 3 visible columns the equal share is 100 / 3 = 33, and with
+            // none it is 0.
+            float equalWeight = cc > 0 ? (100 / cc) : 0;
             // One text cell template, tinted with the grid's default back color, serves all
             // non-bool columns.
             DataGridViewCell cell = new DataGridViewTextBoxCell();
@@ -65,6 +113,7 @@
             {
                 if(col.Visible == false)
                     continue;
+                float m = GetStartWeight(col, equalWeight, keepLayout);
                 col.ColFillWeight = m;
                 // Bool entries get a checkbox column so their sample value true shows as a tick.
                 if (col.ItemType == typeof(bool))
@@ -87,6 +136,38 @@
             }
 
             AddSampleLineToGrid(list);
+            if (keepLayout)
+                RestoreColumnOrder(list);
+        }
+
+        /// <summary>
+        /// The entry's own weight when the layout is kept and the entry has one, otherwise the
+        /// equal share. A grid column does not accept a fill weight of 0 or less.
+        /// </summary>
+        private float GetStartWeight(DataGridColumn col, float equalWeight, bool keepLayout)
+        {
+            if (keepLayout && col.ColFillWeight > 0)
+                return ((float)col.ColFillWeight);
+            return (equalWeight);
+        }
+
+        /// <summary>
+        /// Shows the grid columns in the order of their entries' ColumnIndex. Entries with the same
+        /// ColumnIndex stay in list order.
+        /// </summary>
+        private void RestoreColumnOrder(DataGridColumnList list)
+        {
+            List<DataGridColumn> visible = new List<DataGridColumn>();
+            foreach (DataGridColumn col in list)
+                if (col.Visible)
+                    visible.Add(col);
+            // Grid column n belongs to the n-th visible entry, so grid indexes are sorted here.
+            int[] gridIndexes = Enumerable.Range(0, visible.Count)
+                .OrderBy(i => visible[i].ColumnIndex)
+                .ToArray();
+            // Going from left to right, a move never disturbs the columns already placed.
+            for (int position = 0; position < gridIndexes.Length; position++)
+                grid1.Columns[gridIndexes[position]].DisplayIndex = position;
         }
 
         private int GetVisibleColumnCount(DataGridColumnList list)
@@ -139,7 +220,7 @@
         /// </summary>
         void grid1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (Columns == null)
+            if (Columns == null || _restoringLayout)
                 return;
             int visibleIndex = -1;
             foreach (DataGridColumn col in Columns)
@@ -157,10 +238,12 @@
 
         /// <summary>
         /// Copies each grid column's DisplayIndex into the visible entry whose PropertyName equals
-        /// that column's Name.
+        /// that column's Name. Does nothing while a kept layout is being put on the grid.
         /// </summary>
         private void UpdateColumnOrder()
         {
+            if (_restoringLayout)
+                return;
             foreach (DataGridColumn col in Columns)
                 if (col.Visible)
                     foreach (DataGridViewColumn gridCol in grid1.Columns)
